The claims interface is exposed to COM as IDispatch only, but none of its members has a fixed dispatch ID. The IDs are derived from where each method sits in the declaration. Any later insertion, removal or reordering therefore silently renumbers the methods after it. A client that holds an old ID would then invoke a different method, with unrelated string arguments. Each member should keep the dispatch ID it has today, stated explicitly, so that the contract no longer depends on declaration order. The interface's own documentation should describe the new rule.

The interface is marked ComVisible with InterfaceIsIDispatch, so COM clients reach every member through dispatch IDs. None of its 26 members carries a DispId attribute. The summary above the interface states the consequence itself: .NET assigns these IDs from member order when none is given, so adding, removing or reordering members needs care. That warning is the only thing protecting the contract. It relies on every future maintainer reading it and obeying it.

The hazard is real because the contract is built around positional strings. Most service members take the same leading user name, password and hospital code trio, and nearly every argument is a string. If an ID shifts, a stale caller does not get an obvious type mismatch. It gets a different method that happily accepts a similar row of strings. The #region already shows the pressure this creates. ValidateEclaimsXmlToDtd sits after DownLoadDbUpdates, away from the other Validate methods. Probably it was appended there precisely so that nothing else moved.

Scripting clients that call GetIDsOfNames on every invocation would survive a renumbering. Compiled clients that resolved IDs once against the registered type library would not, and neither would clients that cache IDs per session. The interface cannot tell which kind of client it has, so the safe position is that the numbers are part of the contract.

The fix is to state the number on every member with DispIdAttribute. That attribute lives in System.Runtime.InteropServices, which the file already imports. The important decision is which numbers to use. Renumbering from 1 would look tidier, but it would itself be the breaking renumbering I am trying to prevent.

As far as I know, when no DispId is given, the type library exporter numbers a dispinterface's members from 0x60020000 upward in declaration order. So XmlCryptSetting is probably 0x60020000 today, RunInDemoMode is 0x60020001, and so on up to ValidateEclaimsXmlToDtd at 0x60020019. I pin exactly those values. That keeps every existing binding valid, assuming the registered type library matches that scheme. This still has to be checked against the exported library before release.

These numbers also avoid the special ranges. Zero is DISPID_VALUE, and using it would turn one member into the default member. Negative IDs are reserved. 0x60020019 fits comfortably in an int, so the attribute argument compiles as a plain constant.

Consider an example. Under the present lines, suppose someone moves ValidateEclaimsXmlToDtd up beside ValidateCF5XmlToDtd. It would become the 24th member and take 0x60020017. GetClientKey, which is 0x60020017 today, would slide to 0x60020018. A client holding 0x60020017 for GetClientKey would then call a validator, passing user name and password where a source file and DTD path are expected. Under the new lines the same move changes nothing: ValidateEclaimsXmlToDtd keeps [DispId(0x60020019)] and GetClientKey keeps [DispId(0x60020017)], wherever they sit in the file.

Nothing else in the contract changes. Signatures, return types, the Guid and the interface type stay as they are. ElectronicClaims implements the same methods with the same parameters, so it compiles unchanged. DispId on the interface affects only the COM view, not the .NET callers.

The interface summary has to change, because its sentence about IDs following member order becomes false. It should say instead that each member carries a fixed ID equal to the one it had under order-based numbering. It should also say that new members take the next unused number and that a retired number is never reused. Without that last rule, a later removal followed by an addition could recreate the same silent mismatch. The attribute goes between each existing doc comment and its method, so the summaries for the void methods, IsClaimEligible, AddRequiredDocument, the Validate group and GetClientKey stay attached to the right member.

A test should use reflection over IElectronicClaims to check that every method has a DispIdAttribute and that the values are distinct. It should also compare each name against the expected table, from XmlCryptSetting at 0x60020000 to ValidateEclaimsXmlToDtd at 0x60020019. Ideally a second check calls GetIDsOfNames on a COM-callable wrapper of ElectronicClaims and confirms the runtime hands out the same numbers.

@@ -16,9 +16,11 @@
 {
     /// <summary>
     /// The Guid fixes the interface ID that COM clients bind to, so changing it breaks existing
-    /// registrations. With IDispatch only, callers reach members by dispatch ID. .NET assigns these
-    /// IDs from member order when none is given, so adding, removing or reordering members needs
-    /// care.
+    /// registrations. With IDispatch only, callers reach members by dispatch ID. Every member
+    /// carries an explicit DispId equal to the ID it had when .NET still assigned IDs from member
+    /// order, so clients bound to those IDs keep working and moving members no longer shifts them.
+    /// A new member takes the next unused ID after the highest one below; an ID whose member is
+    /// removed is never given to another member.
     /// </summary>
     [ComVisible(true)]
     [Guid("033302F8-998F-4529-ADCF-9970BB77B599")]
@@ -29,18 +31,25 @@
         /// Returns nothing, so a COM client sees a failure only as an error HRESULT from the call.
         /// The same holds for the other void methods here.
         /// </summary>
+        [DispId(0x60020000)]
         void XmlCryptSetting(string token, string pCryptPassPhrase, bool pIsUseCrypt);
 
+        [DispId(0x60020001)]
         void RunInDemoMode(bool value);
 
+        [DispId(0x60020002)]
         void GetToken(string pAccreNo, string pSoftCertID);
 
+        [DispId(0x60020003)]
         string WADLToken();
 
+        [DispId(0x60020004)]
         string GetServerDateTime();
 
+        [DispId(0x60020005)]
         string GetServerVersion();
 
+        [DispId(0x60020006)]
         string GetMemberPin(string pUserName, string pUserPassword, string pHospitalCode, string pMemberLastName, string pMemberFirstName, string pMemberMiddleName, string pMemberSuffix, string pMemberBirthDate);
 
         /// <summary>
@@ -48,56 +57,75 @@
         /// IPhilHealthService, and the extra one is pisHemoClaim. Dates, amounts and flags all
         /// arrive as text, so their formats are not enforced by the type system.
         /// </summary>
+        [DispId(0x60020007)]
         EligibilityResponse IsClaimEligible(string pUserName, string pUserPassword, string pHospitalCode, string pPIN, string pMemberLastName, string pMemberFirstName, string pMemberMiddleName, string pMemberSuffix, string pMemberBirthDate, string pMailingAddress, string pZipCode, string pPatientIs, string pAdmissionDate, string pDischargeDate, string pPatientLastName, string pPatientFirstName, string pPatientMiddleName, string pPatientSuffix, string pPatientBirthDate, string pPatientGender, string pMembershipType, string pPEN, string pEmployerName, string pRVS, string pTotalAmountActual, string pTotalAmountClaimed, string pIsFinal, string pisHemoClaim);
 
+        [DispId(0x60020008)]
         DoctorAccreditedResponse IsDoctorAccredited(string pUserName, string pUserPassword, string pHospitalCode, string pDoctorAccreCode, string pAdmissionDate, string pDischargeDate);
 
+        [DispId(0x60020009)]
         string GetDoctorPAN(string pUserName, string pUserPassword, string pHospitalCode, string pDoctorTIN, string pDoctorLastName, string pDoctorFirstName, string pDoctorMiddleName, string pDoctorSuffix, string pDoctorBirthdate);
 
+        [DispId(0x6002000A)]
         EmployersResponse SearchEmployer(string pUserName, string pUserPassword, string pHospitalCode, string pPEN, string pEmployerName);
 
+        [DispId(0x6002000B)]
         ElectronicReceiptResponse EClaimsUpload(string pUserName, string pUserPassword, string pHospitalCode, string pXML);
 
+        [DispId(0x6002000C)]
         ElectronicConfirmationResponse GetUploadedClaimsMap(string pUserName, string pUserPassword, string pHospitalCode, string pReceiptTicketNumber );
 
+        [DispId(0x6002000D)]
         ClaimStatusResponse GetClaimStatus(string pUserName, string pUserPassword, string pHospitalCode, string pSeriesLhioNos);
 
         /// <summary>
         /// Unlike the other service calls, answers with a bare bool rather than a string or a
         /// response model.
         /// </summary>
+        [DispId(0x6002000E)]
         bool AddRequiredDocument(string pUserName, string pUserPassword, string pHospitalCode, string pSeriesLhioNo, string pXML);
 
+        [DispId(0x6002000F)]
         HospitalResponse SearchHospital(string pUserName, string pUserPassword, string pHospitalCode, string pHospitalName);
 
+        [DispId(0x60020010)]
         string CheckSinglePeriod(string pUserName, string pUserPassword, string pHospitalCode, string pPIN, string pPatientIs, string pPatientLastName, string pPatientFirstName, string pAdmissionDate, string pPhilhealthClaimType, string pICDCodes, string pHighRVSs, string pCaseRateCode);
 
+        [DispId(0x60020011)]
         VoucherResponse GetVoucherDetails(string pUserName, string pUserPassword, string pHospitalCode, string pVoucherNo);
 
+        [DispId(0x60020012)]
         CaseRateResponse SearchCaseRate(string pUserName, string pUserPassword, string pHospitalCode, string pICD, string pRVS, string pDescription, string pEffectDate);
 
         #region Extra methods
 
+        [DispId(0x60020013)]
         void WriteXmlToFile(string filePath, string pXml);
 
         /// <summary>
         /// The Validate methods take file paths rather than XML text and return a string. Only CF5
         /// validation needs a third argument.
         /// </summary>
+        [DispId(0x60020014)]
         string ValidateCf4XmlToDtd(string sourceFile, string dtdFilePath);
 
+        [DispId(0x60020015)]
         string ValidateESOAXmlToDtd(string sourceFile, string dtdFilePath);
 
+        [DispId(0x60020016)]
         string ValidateCF5XmlToDtd(string sourceFile, string dtdFilePath, string pEclaimsCF5);
 
         /// <summary>
         /// GetClientKey and DownLoadDbUpdates take their own user name, password and url instead of
         /// the hospital-code trio used above.
         /// </summary>
+        [DispId(0x60020017)]
         string GetClientKey(string userName, string password, string url, string pmcc);
 
+        [DispId(0x60020018)]
         void DownLoadDbUpdates(string userName, string password, string url, string filename);
 
+        [DispId(0x60020019)]
         string ValidateEclaimsXmlToDtd(string sourceFile, string dtdFilePath);
         #endregion
     }
